When the last active entry of the menu panel goes away, the container is switched off from inside Unity's horizontal layout callback. The UI system does not support objects being disabled while it is rebuilding, so this can log rebuild errors and leave elements in an inconsistent state.

An empty menu should still close its container by itself, but only once the layout pass is over, and not if an entry has become active again in the meantime. It is fine for the container to stay up until the next frame. Hiding on disable and on click should stay immediate.

Before it sizes the panel, SetLayoutHorizontal does two jobs today. It counts the children that are active in the hierarchy, and when that count is zero it calls SetActive(false) on ContParent before returning. The counting is harmless. The deactivation is the trouble, because this method is a layout callback: Unity normally calls it while the canvas system is working through its list of elements to rebuild.

Switching a GameObject off runs OnDisable on everything active beneath it, at once and on the same call stack. For a UI graphic, that includes asking the canvas registry to drop it from the rebuild lists. The registry refuses such a request during a layout rebuild and logs an error saying that this is not supported. ContParent probably carries at least a background image, or holds this panel, so an emptied menu is likely to hit exactly that. Whether a given scene shows the error depends on what sits under the container, but the callback should not be relying on that.

There is a second weakness in the same branch. The decision is final the moment the pass sees zero children. If the pass finds nothing active and some code then switches an entry on before the next frame's work, the container is already off and the entry stays invisible until someone opens the menu again. A decision taken slightly later, on a fresh count, avoids both problems.

So I want the layout pass only to note that the panel is empty, and the hiding to happen from Update. Canvas rebuilds triggered by the canvas system run after the Update phase of a frame, so the next Update is safely outside the pass that raised the request. A boolean, hidePending, carries the request across. The pass assigns it from the comparison with zero instead of only ever setting it, so a later pass that finds active children also withdraws an earlier request.

A coroutine that waits a frame is the obvious alternative. I prefer the flag because layout can run several times before the next frame, and each run would start another coroutine unless I also kept a handle and checked it. A flag can be set repeatedly with no extra effect. Dropping the automatic hide altogether would be simpler still, but an empty menu closing by itself is existing behaviour that I want to keep.

Update has to count again, so the loop needs to be callable from two places. I turn it into CountActiveChildren, which returns a local count and leaves childNum alone. Only SetLayoutHorizontal stores the result in childNum, so the field keeps meaning the number seen by the latest layout pass. The rule for what counts is still activeInHierarchy, and the early return for an empty panel stays, so the size is still left untouched in that case.

Take a panel whose last entry has just been switched off. Under the present lines the pass sets childNum to 0, finds ContParent active and disables it inside the callback. Under the new lines childNum is also 0, hidePending becomes true and the method returns with ContParent still active; the next Update counts 0 again and hides it. Now suppose one entry is switched on between the pass and that Update. Today the container is already gone. With the change the count is 1, the container stays, and the request is cleared, so it cannot fire in some later frame.

OnDisable and onClick contain the same guarded SetActive(false) as the layout branch. With a request that can now be outstanding, they need to settle it as well: if the component is disabled while hidePending is true, a stale request would otherwise survive until it is enabled again and could close a menu that has just been opened and not yet filled. I put the guarded hide and the clearing of the flag in one HideContainer method and have both call it, along with Update. Their own effect on ContParent stays immediate, and the check that it exists and is active is unchanged. Disabling the container may re-enter through OnDisable, which is already possible with onClick today; clearing the flag twice does no harm.

The visible cost is timing. An emptied container can be drawn for one more frame at its old size, and code that forces a layout rebuild and then immediately reads whether ContParent is active will find it still on. I accept that, because any hide that waits for the rebuild to finish has the same gap. Per frame, the added work is one boolean test and one boolean assignment unless a request is waiting. The summary at the top of the file describes when hiding happens, so it has to mention the delay too.

A play mode test should pin down four things. With no active children, calling SetLayoutHorizontal leaves ContParent active, and one frame later it is inactive. With a child reactivated before that frame, ContParent stays active. Calling onClick hides it straight away, with no frame in between. Finally, disabling the component with a request waiting, then enabling it and reopening the still empty container, must not close it through the old request; that check should avoid triggering a new layout pass, which would rightly raise a request of its own.

@@ -1,6 +1,7 @@
 /*
  * Sizes a menu panel to its active children through Unity's layout callbacks. The container is
- * hidden when nothing is active, on disable and on click, and the card button is set from
+ * hidden on disable, on click and when nothing is active. That last case waits for the next
+ * Update, since objects must not be switched off during a layout pass. The card button is set from
  * charge-card data on enable.
  */
 using UnityEngine;
@@ -18,26 +19,31 @@
     int pldHight = 144;
 
     int childNum = 1;
+    // Set by a layout pass that found no active child, and acted on in Update.
+    bool hidePending = false;
 
-    public void SetLayoutHorizontal()
+    int CountActiveChildren()
     {
-        childNum = 0;
-        // Only children active in the hierarchy count. With none, the container is hidden and the
-        // size is left as it was.
+        int count = 0;
+        // Only children active in the hierarchy count.
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).gameObject.activeInHierarchy)
             {
-                childNum++;
+                count++;
             }
         }
+        return count;
+    }
 
-        if (childNum == 0)
+    public void SetLayoutHorizontal()
+    {
+        childNum = CountActiveChildren();
+        // With no active child the size is left as it was. The container is hidden later, because
+        // the UI does not support objects being disabled while it is rebuilding.
+        hidePending = childNum == 0;
+        if (hidePending)
         {
-            if (this.ContParent && this.ContParent.activeSelf)
-            {
-                this.ContParent.SetActive(false);
-            }
             return;
         }
 
@@ -63,6 +69,16 @@
     {
     }
 
+    void Update()
+    {
+        // Count again, as a child may have been switched on since the layout pass.
+        if (hidePending && CountActiveChildren() == 0)
+        {
+            HideContainer();
+        }
+        hidePending = false;
+    }
+
     void OnEnable()
     {
         // Defaults to true, so the button stays hidden when card data is missing. It shows only
@@ -77,14 +93,18 @@
 
     void OnDisable()
     {
-        if (this.ContParent && this.ContParent.activeSelf)
-        {
-            this.ContParent.SetActive(false);
-        }
+        HideContainer();
     }
 
     public void onClick()
     {
+        HideContainer();
+    }
+
+    void HideContainer()
+    {
+        // Any hide also settles a request still waiting from a layout pass.
+        hidePending = false;
         if (this.ContParent && this.ContParent.activeSelf)
         {
             this.ContParent.SetActive(false);
